The display name and the description of the air temperature delta mode each carry their own full copy of the English-or-Russian decision, so two short texts are buried in branching that says the same thing twice. The rule for choosing the language should live in one place in this class, and the text properties, including the sub category name, should read as little more than the text they supply. This makes the wording easier to check and correct. Every text, the language rule and the sub category must stay exactly as they are for callers.

DisplayName and Description both ask IoC.LanguageIsEnglish, return an English literal when it is true and return a Russian literal in the else branch. The two getters have the same shape down to the braces, and the only thing that differs is the pair of strings. Eight lines of branching carry two lines of content each time, and a reader who wants to compare the translations has to look past the structure to find them.

The cause is simply that the class has no way of its own to say "this text in English, that text in Russian". Each property therefore spells out the decision again. If the rule ever has to change, it has to change identically in both getters, and nothing would point out a getter that was missed. That is a small risk with two properties, but it is also a cheap one to remove.

I want one private static method, SelectByLanguage, which takes the English text and the Russian text and returns one of them with a single conditional on IoC.LanguageIsEnglish. DisplayName and Description then each become one return statement with the two literals on neighbouring lines. SubCategoryName makes no such choice, since it already goes through IoC.Language.Text with CommonUITextModule.RibIndicatorsId. I only fold its getter onto one line, the form IsForIndicator already uses, so that the lookup stands there without extra nesting.

The existing SubCategoryName suggests another route: give the name and the description text identifiers and resolve them through IoC.Language.Text as well. That would mean registering new entries in a text module elsewhere, and it would move wording that belongs to this one mode into shared resources. It could also change which text appears for a language that is neither English nor Russian, depending on how that lookup behaves. Lifting the helper into the base class is tempting too, because sibling modes probably repeat the pattern, but that reaches beyond this class and would need its own check. A private method solves the problem here and can be moved later without anyone noticing.

Two example inputs show that nothing shifts. With IoC.LanguageIsEnglish true, DisplayName returns "Air temperature deltas" today, and under the new lines SelectByLanguage receives that string as its first argument and returns it. With the flag false, Description returns "Изменения температуры воздуха в выработках, замеренные в ходе температурной съемки." from its else branch today, and the new conditional returns the same string as its second argument. Any state that is not English still ends up with the Russian text, as it does now.

One detail deserves care: when the language is read. The present getters consult the flag on each access, so a change of interface language shows up the next time the property is read. Storing the chosen text in a static field would be shorter still, but it would freeze whichever language was active at initialisation. The helper therefore keeps nothing and checks the flag on every call, and its comment says so. Both arguments are constant literals, so passing the unused one costs nothing and has no side effects.

The weak point of the helper is that both parameters are strings, so the compiler will not object if they are swapped. I name them english and russian, document which one goes with which state of the flag, and keep each literal on its own line in that order. Since the two alphabets look nothing alike, a swapped pair would stand out at once when reading the call.

Callers need no adjustment. The mode is bound as an ISceneDisplayMode by type, and the matching indicator asks the scene about it through ModeId; neither depends on how the texts are picked. A test worth having would read DisplayName and Description with the flag true and then false on the same instance, and compare all four results with the exact literals. That pins down both the argument order and the fact that the language is evaluated afresh on each read.

@@ -35,37 +35,24 @@
         {
             get
             {
-                if (IoC.LanguageIsEnglish)
-                {
-                    return "Air temperature deltas";
-                }
-                else
-                {
-                    return "Изменение температуры воздуха";
-                }
+                return SelectByLanguage(
+                    "Air temperature deltas",
+                    "Изменение температуры воздуха");
             }
         }
         public override string Description
         {
             get
             {
-                if (IoC.LanguageIsEnglish)
-                {
-                    return "Displays the airways' air temperature deltas measured during a temperature survey.";
-                }
-                else
-                {
-                    return "Изменения температуры воздуха в выработках, замеренные в ходе температурной съемки.";
-                }
+                return SelectByLanguage(
+                    "Displays the airways' air temperature deltas measured during a temperature survey.",
+                    "Изменения температуры воздуха в выработках, замеренные в ходе температурной съемки.");
             }
         }
 
         public override string SubCategoryName
         {
-            get
-            {
-                return IoC.Language.Text(CommonUITextModule.RibIndicatorsId);
-            }
+            get { return IoC.Language.Text(CommonUITextModule.RibIndicatorsId); }
         }
 
         #endregion
@@ -82,5 +69,20 @@
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Chooses the text for the current interface language.
+        /// The language is checked on every call; the result is not kept between calls.
+        /// </summary>
+        /// <param name="english">Text returned when <see cref="IoC.LanguageIsEnglish"/> is true.</param>
+        /// <param name="russian">Text returned in every other case.</param>
+        private static string SelectByLanguage(string english, string russian)
+        {
+            return IoC.LanguageIsEnglish ? english : russian;
+        }
+
+        #endregion
     }
 }
